The device status shown in the protocol item DeviceStatusString4Protocol only changes when an item in status groups 20 or 25 changes. When the device disconnects, the last status, such as "warning" or "error", stays on screen even though nothing is known about the device any more. After a reconnect, the status stays "unknown" until the device happens to send a new alarm or status flag value. The status should follow the connection state as well: unknown as soon as the connection drops, and recomputed from the current alarm values as soon as it comes back.

Today the device status code is computed inline in the group switch of NotifyChanged, under the shared label for groups 20 and 25. It only runs when the DeviceStatusString4Protocol item is registered. It writes 0 when the view is not connected. When connected, it rounds ALARM_CODE and STATUS_FLAGS to bytes and maps them to 1, 2 or 3. A NullReferenceException inside it is logged and swallowed.

The weakness is the trigger. The code already knows that the connection state matters, because the first thing it checks once the status item is registered is IsConnected. But that check only runs when an alarm or status item changes. A Connect notification never reaches this code: the Connect case refreshes menus, starts the software version upload when connected, and clears blnDataSetChanged when not. Nothing there touches the status item.

Take a device that was connected with ALARM_CODE at 0x80. The last group 25 notification wrote 2. Then a Connect notification arrives and IsConnected is false. Under the present lines the Connect case clears blnDataSetChanged and breaks, so DeviceStatusString4Protocol still holds 2. A disconnected device keeps showing a warning. Under the new lines the same notification ends with a status pass that sees the view disconnected and writes 0.

The reverse case is a reconnect with ALARM_CODE 0 and STATUS_FLAGS 0. The status holds 0 from the disconnect, if a group 20 or 25 notification wrote it while disconnected. Today it stays 0 until one of those items is notified again, which may not happen if the values have not changed. With the change, the Connect notification computes 1 right away from the current values. A later group 20 or 25 notification then corrects it if the device reports something else.

To do this I pull the whole status block out of the switch into a private method, UpdateDeviceStatus, on the class. The group 20 and 25 label calls it and breaks, and the Connect case calls it once after its if/else. The method body is the old logic, re-indented and otherwise unchanged. It keeps the registration check on DeviceStatusString4Protocol, the rounding and Convert.ToByte with objCurrentFrameCulture, the bit 7 test on the alarm byte, the list of flag values 0x04 through 0x1C that give 1 without an alarm and 3 with one, the default of 3, and the inner catch for NullReferenceException that only logs. The only difference is that the method uses its own local double in place of NotifyChanged's dblValue. dblValue is not read again after the group switch, so nothing downstream depends on it.

I considered copying the block into the Connect case instead. That puts a second copy of the alarm-to-status mapping in the file, and the two would drift the first time someone adjusts the flag list. Another option is to write just 0 on disconnect inside the Connect case. That fixes only half the problem: the reconnect would still show unknown until an alarm item changes. A single method called from both places keeps one mapping and handles both directions.

I put the call after the if/else in the Connect case, not inside each branch. On disconnect the order does not matter. On connect, the call comes after the upload request, so a failure there cannot prevent the upload from being requested. The method reads IsConnected itself, so one call covers both states without repeating the branch.

The Connect case runs in the first stage, which is not gated by state flags 8 and 16. The status update on connection change therefore runs regardless of those flags. That matches how the Connect case already behaves: its menu refresh and upload request ignore those flags too. Inside the groups 20 and 25 path the call still sits in the gated second stage, exactly where the inline block was, so behaviour for alarm item notifications does not change.

Exceptions need a look, because the method can now be reached from a new place. On disconnect the method does no conversions, so only PutItemValue can fail. A null there is a NullReferenceException, and it is still logged and swallowed inside the method. On connect, an ALARM_CODE or STATUS_FLAGS value outside 0 to 255 makes Convert.ToByte throw an OverflowException. That already escapes NotifyChanged for group 20 and 25 notifications, and the class comment on NotifyChanged says such exceptions reach the caller. I keep that rule rather than catching overflow only on the Connect path. By the time the call runs, the menus are refreshed, the upload has been requested and blnDataSetChanged has been handled, so an escaping overflow loses nothing that the Connect case was meant to do.

If ALARM_CODE is not registered, because RegisterUnRgisterCMD48(true) was never called, GetItemCurrentValue for it probably returns null. Convert.ToDouble on null gives 0, so the alarm byte is 0, the same as in the existing group path. If DeviceStatusString4Protocol is not registered, the method does nothing, so views without that item see no new writes on connect.

RegisterUnRgisterCMD48 stays as it is. Registering ALARM_CODE does not change the connection state, and the status follows once the item reports a value through group 25. Tests already call it on a view whose connection state they control, and an extra status write there would only add noise.

The file header comment describes the first stage as ending with the upload start on connect. I extend it to say that a connection change also refreshes the device status code. The comment that used to sit at the top of the group 20 and 25 case moves into the method's summary, reworded to name both callers. The field comment on isConnected already lists the device status calculation as a reader and stays true.

A test should pin down three things. With DeviceStatusString4Protocol and ALARM_CODE registered, ALARM_CODE at 0x80 and the view connected, a group 25 notification writes 2 as before; a Connect notification while disconnected then writes 0. Reconnecting with ALARM_CODE 0 and STATUS_FLAGS 0 and sending a Connect notification writes 1 without any alarm item notification. Without DeviceStatusString4Protocol registered, a Connect notification leaves the item list unchanged and still returns OK.

@@ -3,6 +3,8 @@
  * items consistent. NotifyChanged runs in up to three stages. First it acts on the changed item by
  * name: it mirrors tag and descriptor strings, builds display strings for revision, ID and option
  * values, tracks user level and culture, and starts the software version upload when connected.
+ * A Connect notification also refreshes the device status code, so it reads unknown as soon as the
+ * connection is lost and is recomputed from the alarm items when it comes back.
  * Then, unless state flag 8 or 16 is set, it forwards record and sequence sub-variables to their
  * managers, converts values between paired items by group handle, and derives a device status
  * code. Finally it reports item list changes through the FDT manager callback. DTGItems must be
@@ -443,6 +445,12 @@
                                 // CountryCode changes set.
                                 blnDataSetChanged = false;
                             }
+
+                            // The status follows every connection change: unknown when the
+                            // connection is lost, recomputed from the alarm items when it is up.
+                            // It runs after the upload request, so a conversion error here cannot
+                            // keep the upload from being requested.
+                            UpdateDeviceStatus();
                             break;
                         }
                     case "Optionen":
@@ -896,90 +904,9 @@
 
                         case 20:
                         case 25:
-                            // Runs only when DeviceStatusString4Protocol is registered, and the
-                            // status is recomputed from ALARM_CODE and STATUS_FLAGS whichever item
-                            // changed.
-                            if (dtgItems.GetItemByName("DeviceStatusString4Protocol") != null)
-                            {
-                                try
-                                {
-                                    int intDeviceStatus = 0; //0-unknown, 1-ok, 2-warning, 3-error
-                                    if (!IsConnected)
-                                    {
-                                        intDeviceStatus = 0;
-                                    }
-                                    else
-                                    {
-                                        byte bytAlarmValue = 0x00;
-                                        byte bytStatusFlags = 0x00;
-
-                                        // Both values are rounded and then converted to bytes.
-                                        // Conversion throws if a value lies outside 0..255.
-                                        dblValue = Math.Round(Convert.ToDouble(dtgItems.GetItemCurrentValue("ALARM_CODE", true), objCurrentFrameCulture));
-                                        bytAlarmValue = Convert.ToByte(dblValue, objCurrentFrameCulture);
-
-                                        dblValue = Math.Round(Convert.ToDouble(dtgItems.GetItemCurrentValue("STATUS_FLAGS", true), objCurrentFrameCulture));
-                                        bytStatusFlags = Convert.ToByte(dblValue, objCurrentFrameCulture);
-
-                                        if (bytAlarmValue == 0x00 && bytStatusFlags == 0x00)
-                                        {
-                                            intDeviceStatus = 1;
-                                        }
-                                        else
-                                        {
-                                            // Alarm bit 7 gives 2 whatever the status flags hold.
-                                            // For example, alarm 0x80 with flags 0x01 gives 2.
-                                            if ((bytAlarmValue & (0x01 << 7)) != 0x00)
-                                            {
-                                                intDeviceStatus = 2;
-                                            }
-                                            else
-                                            {
-                                                // The listed flag values are the nonzero
-                                                // combinations of bits 2 to 4 only. For these, the
-                                                // status is 1 when there is no alarm and 3
-                                                // otherwise: flags 0x08 give 1 with alarm 0 and 3
-                                                // with alarm 0x01. Any other flag value gives 3.
-                                                switch (bytStatusFlags)
-                                                {
-                                                    case 0x04:
-                                                    case 0x08:
-                                                    case 0x0C:
-                                                    case 0x10:
-                                                    case 0x14:
-                                                    case 0x18:
-                                                    case 0x1C:
-                                                        {
-                                                            if (bytAlarmValue == 0x00)
-                                                            {
-                                                                intDeviceStatus = 1;
-                                                            }
-                                                            else
-                                                            {
-                                                                intDeviceStatus = 3;
-                                                            }
-                                                        } break;
-
-                                                    default:
-                                                        {
-                                                            intDeviceStatus = 3;
-                                                        }
-                                                        break;
-                                                }
-                                            }
-                                        }
-                                    }
-                                    dtgItems.PutItemValue("DeviceStatusString4Protocol", intDeviceStatus);
-                                }
-                                catch (NullReferenceException e)
-                                {
-                                    // A NullReferenceException here is only logged, so no status
-                                    // is written and the notification still goes on and can return
-                                    // OK.
-                                    DebugTrace.LogError("Vendor DTM TZIDC-HART StartAlways View", "Exception: " + e.Message);
-                                    DebugTrace.LogError("Vendor DTM TZIDC-HART StartAlways View", "Exception Trace: " + e.StackTrace);
-                                }
-                            }
+                            // The status is recomputed from ALARM_CODE and STATUS_FLAGS whichever
+                            // item of these groups changed.
+                            UpdateDeviceStatus();
                             break;
 
                         case 26:
@@ -1057,5 +984,97 @@
             // that no case handles.
             return ViewResult.OK;
         }
+
+        /// <summary>
+        /// Writes the device status code (0-unknown, 1-ok, 2-warning, 3-error) to
+        /// DeviceStatusString4Protocol. Called for changes in groups 20 and 25 and for every Connect
+        /// notification. Does nothing when DeviceStatusString4Protocol is not registered. A
+        /// NullReferenceException is only logged; conversion errors reach the caller.
+        /// </summary>
+        private void UpdateDeviceStatus()
+        {
+            if (dtgItems.GetItemByName("DeviceStatusString4Protocol") == null)
+            {
+                return;
+            }
+
+            try
+            {
+                double dblStatusValue;
+                int intDeviceStatus = 0; //0-unknown, 1-ok, 2-warning, 3-error
+                if (!IsConnected)
+                {
+                    intDeviceStatus = 0;
+                }
+                else
+                {
+                    byte bytAlarmValue = 0x00;
+                    byte bytStatusFlags = 0x00;
+
+                    // Both values are rounded and then converted to bytes.
+                    // Conversion throws if a value lies outside 0..255.
+                    dblStatusValue = Math.Round(Convert.ToDouble(dtgItems.GetItemCurrentValue("ALARM_CODE", true), objCurrentFrameCulture));
+                    bytAlarmValue = Convert.ToByte(dblStatusValue, objCurrentFrameCulture);
+
+                    dblStatusValue = Math.Round(Convert.ToDouble(dtgItems.GetItemCurrentValue("STATUS_FLAGS", true), objCurrentFrameCulture));
+                    bytStatusFlags = Convert.ToByte(dblStatusValue, objCurrentFrameCulture);
+
+                    if (bytAlarmValue == 0x00 && bytStatusFlags == 0x00)
+                    {
+                        intDeviceStatus = 1;
+                    }
+                    else
+                    {
+                        // Alarm bit 7 gives 2 whatever the status flags hold.
+                        // For example, alarm 0x80 with flags 0x01 gives 2.
+                        if ((bytAlarmValue & (0x01 << 7)) != 0x00)
+                        {
+                            intDeviceStatus = 2;
+                        }
+                        else
+                        {
+                            // The listed flag values are the nonzero combinations of bits 2 to 4
+                            // only. For these, the status is 1 when there is no alarm and 3
+                            // otherwise: flags 0x08 give 1 with alarm 0 and 3 with alarm 0x01.
+                            // Any other flag value gives 3.
+                            switch (bytStatusFlags)
+                            {
+                                case 0x04:
+                                case 0x08:
+                                case 0x0C:
+                                case 0x10:
+                                case 0x14:
+                                case 0x18:
+                                case 0x1C:
+                                    {
+                                        if (bytAlarmValue == 0x00)
+                                        {
+                                            intDeviceStatus = 1;
+                                        }
+                                        else
+                                        {
+                                            intDeviceStatus = 3;
+                                        }
+                                    } break;
+
+                                default:
+                                    {
+                                        intDeviceStatus = 3;
+                                    }
+                                    break;
+                            }
+                        }
+                    }
+                }
+                dtgItems.PutItemValue("DeviceStatusString4Protocol", intDeviceStatus);
+            }
+            catch (NullReferenceException e)
+            {
+                // A NullReferenceException here is only logged, so no status is written and the
+                // notification still goes on and can return OK.
+                DebugTrace.LogError("Vendor DTM TZIDC-HART StartAlways View", "Exception: " + e.Message);
+                DebugTrace.LogError("Vendor DTM TZIDC-HART StartAlways View", "Exception Trace: " + e.StackTrace);
+            }
+        }
     }
 }
